When I remove one of my own images or videos that is currently on display, the confirmation only talks about the copy or the reference. It never says that the picture or video on screen will also stop. Afterwards the hint is silent about it too. The detail view for my own entries has no status line at all, although catalog entries show whether they are active.

I want three things. The detail view should show whether my own image or video is active right now. The removal question should warn that removing it ends the display. The message afterwards should confirm that the display was ended.

Removal of an own entry runs in two steps. `EigenesEntfernen` builds a `FrageDialog` whose text depends only on `kopie`: either the copy is deleted or only the reference is removed. If the user confirms, `EigenesEntfernenOhneFrage` does the work. For an image it calls `EigeneMedienApp.Stoppen("entfernen")` when `EigeneMedienApp.Laeuft(g.Bild.Id)` is true. For a video with a `Lokal` entry it calls `VideoLauf.LokalStoppen(null)` when `VideoDarstellung.Laufend == g.Schluessel`. The resulting `videoHinweis` is "„Titel“ entfernt." plus " Das Original bleibt." for copies. So the user can agree to something whose most visible effect, the desktop display going away, is never mentioned before or after.

The same gap is in `Angaben`. Catalog images get a "Status" row ("Aktiv", "Geladen, nicht aktiv" and so on), and catalog videos get "Geladen"/"Noch nicht geladen". The own-image branch ends with "Original" and the own-video branch with "Datei", and neither has any status. The running state is already known to the program through the two checks the removal uses. It is simply never shown.

I want one check for "this own entry is on display now" and use it in three places: the detail rows, the question and the closing hint. I add a small instance method `EigenesLaeuft(GalerieEintrag g)`. It returns false for null or catalog entries. For images it returns `EigeneMedienApp.Laeuft(g.Bild.Id)`, guarded by `g.Bild != null`. Otherwise it returns `VideoDarstellung.Laufend == g.Schluessel`. These are exactly the expressions the file already uses, so no new notion of "running" appears. I keep it an instance method rather than static because I am not certain `VideoDarstellung` and `EigeneMedienApp` are types rather than members of the form. Instance access works either way.

The removal has one subtlety. The video branch only stops when `g.Lokal != null`. An own video without a library entry that happens to be on display would not be stopped. A warning "it will be stopped" would then be wrong. So in both removal methods I define `laeuft` as `EigenesLaeuft(g) && (g.IstBild || g.Lokal != null)`, which matches the conditions under which something really gets stopped. In `EigenesEntfernenOhneFrage` I then use `laeuft` for the two stop decisions. This is behaviour-neutral, because it is computed immediately before with the same expressions. It also guarantees that the hint describes what actually happened. The value has to be read before anything is stopped, which fits the existing "computed before anything is removed" comment. I extend that comment.

I considered reading the state again after stopping to confirm it ended. But `Stoppen` and `LokalStoppen` are fire-and-forget here, and nothing in the file checks their outcome. The hint should report the same decision the code acted on, not a second query.

For the question text, the existing two sentences stay word for word. When `laeuft` is true, one sentence is appended. For images it is " Das Bild wird gerade angezeigt – die Anzeige endet damit." and for videos " Das Video läuft gerade und wird dabei gestoppt." Appending keeps the non-running case completely unchanged, so the common path reads as before.

For the hint after removal I insert the stop confirmation between "entfernt." and the copy sentence. Example: an own image "Berge" that is a copy and currently shown. Today the hint is "„Berge“ entfernt. Das Original bleibt." With the change it is "„Berge“ entfernt. Die Anzeige des Bildes ist beendet. Das Original bleibt." A referenced video "Regen" that is not playing still gets "„Regen“ entfernt." exactly as now. The log line stays untouched. Its fields may be matched elsewhere, and the stop calls probably log on their own.

In `Angaben` the image branch gets a "Status" row after "Original" and the video branch one after "Datei", both before the community stamp. The values follow the catalog wording: "Aktiv" or "Nicht aktiv". For the video branch I use `EigenesLaeuft(g)` without the `Lokal` restriction, because here I want to report what is on screen, not what removal would stop. A missing video file is already flagged in the "Datei" row, so status does not need a third value.

Will the status stay current? `Abspielen` ends with `Zeigen("video")` in every branch, and the removal also calls `Zeigen("video")`. The detail is redrawn right after the state changes, so the row reflects the new state without extra wiring. If playback ends by some other route while the detail is open, the row may be stale until the next redraw. That matches how the catalog "Status" row behaves today.

Multi-select removal asks its own single question elsewhere and then calls `EigenesEntfernenOhneFrage` per entry. That question is not touched here. Each entry's hint now mentions a stop where one happened, and since `videoHinweis` is overwritten per entry, the last one wins as before. The command path that calls `EigenesEntfernenOhneFrage(detail)` and returns "ok" keeps its return value. Only the hint text differs for running entries.

Tests should cover these cases. Removing a running own image through `EigenesEntfernenOhneFrage` stops it, removes it from the list and produces a hint containing "Die Anzeige des Bildes ist beendet." Removing a non-running one produces exactly the old hint. For `Angaben`, an own image shows "Status" "Aktiv" while `EigeneMedienApp.Laeuft` is true and "Nicht aktiv" otherwise. A catalog entry gains no extra status row.

@@ -13,14 +13,27 @@
 
 
 
+        // Ob ein eigener Eintrag gerade angezeigt wird – dieselben Prüfungen, die das Entfernen
+        // zum Stoppen nutzt. Katalogeinträge zählen hier nicht.
+        private bool EigenesLaeuft(GalerieEintrag g)
+        {
+            if (g == null || g.Katalog) return false;
+            if (g.IstBild) return g.Bild != null && EigeneMedienApp.Laeuft(g.Bild.Id);
+            return VideoDarstellung.Laufend == g.Schluessel;
+        }
+
         // Jedes Anklicken zeigt eine Frage; nur wer sie annimmt, verliert etwas.
         private void EigenesEntfernen(GalerieEintrag g)
         {
             bool kopie = EigeneMedien.IstKopie(g.Pfad);
-            var frage = new FrageDialog("„" + g.Titel + "“ entfernen",
-                kopie ? "Die Kopie in DalveVik Skins wird gelöscht. Deine Originaldatei bleibt unverändert."
-                      : "Der Verweis wird aus der Galerie entfernt. Die Datei bleibt am Ort.",
-                "Entfernen", "Abbrechen");
+            // Only what the removal really stops is announced: videos are stopped only with a
+            // library entry.
+            bool laeuft = EigenesLaeuft(g) && (g.IstBild || g.Lokal != null);
+            string text = kopie ? "Die Kopie in DalveVik Skins wird gelöscht. Deine Originaldatei bleibt unverändert."
+                                : "Der Verweis wird aus der Galerie entfernt. Die Datei bleibt am Ort.";
+            if (laeuft) text += g.IstBild ? " Das Bild wird gerade angezeigt – die Anzeige endet damit."
+                                          : " Das Video läuft gerade und wird dabei gestoppt.";
+            var frage = new FrageDialog("„" + g.Titel + "“ entfernen", text, "Entfernen", "Abbrechen");
             frage.ShowDialog(this);
             // Closing the dialog any other way than Ja leaves everything unchanged.
             if (!frage.Ja) return;
@@ -31,12 +44,15 @@
         private void EigenesEntfernenOhneFrage(GalerieEintrag g)
         {
             // Computed before anything is removed, because the copy file is deleted only
-            // afterwards.
+            // afterwards and the display is stopped only afterwards.
             bool kopie = EigeneMedien.IstKopie(g.Pfad);
+            // Same condition as in the question; it also decides the stops below, so the hint
+            // reports exactly what happened.
+            bool laeuft = EigenesLaeuft(g) && (g.IstBild || g.Lokal != null);
             if (g.IstBild)
             {
                 // A running image is stopped before its entry disappears.
-                if (EigeneMedienApp.Laeuft(g.Bild.Id)) EigeneMedienApp.Stoppen("entfernen");
+                if (laeuft) EigeneMedienApp.Stoppen("entfernen");
                 var list = EigeneMedien.Laden();
                 list.Bilder.RemoveAll(x => x.Id == g.Bild.Id);
                 // The active mark is cleared so it never points at a removed id.
@@ -47,7 +63,7 @@
             else if (g.Lokal != null)
             {
                 // The video is stopped only if it is the one on display.
-                if (VideoDarstellung.Laufend == g.Schluessel) VideoLauf.LokalStoppen(null);
+                if (laeuft) VideoLauf.LokalStoppen(null);
                 var liste = VideoBetrieb.Laden();
                 VideoLokalBibliothek.Entfernen(liste, g.Lokal.Id);
                 VideoBetrieb.Speichern(liste);
@@ -59,7 +75,10 @@
             // Reached even when deleting the copy failed. That failure is only logged, and the
             // entry stays removed.
             Log.Schreiben("EIGENE entfernt art=" + (g.IstBild ? "bild" : "video") + " kopieGeloescht=" + (kopie ? "ja" : "nein") + " original=unveraendert");
-            videoHinweis = "„" + g.Titel + "“ entfernt." + (kopie ? " Das Original bleibt." : "");
+            // A stopped display is confirmed before the note about the original.
+            videoHinweis = "„" + g.Titel + "“ entfernt."
+                + (laeuft ? (g.IstBild ? " Die Anzeige des Bildes ist beendet." : " Das Video wurde gestoppt.") : "")
+                + (kopie ? " Das Original bleibt." : "");
             // The detail view is left because its entry no longer exists.
             detail = null; Zeigen("video");
         }
@@ -212,6 +231,8 @@
                 angaben.Add(new[] { "Größe", DetailText.Groesse(b.Bytes) });
                 angaben.Add(new[] { "Herkunft", "Kopie in Skins" });
                 angaben.Add(new[] { "Original", string.IsNullOrEmpty(b.Original) ? "unbekannt" : Path.GetFileName(b.Original) });
+                // Like the catalog entries: whether this image is on display right now.
+                angaben.Add(new[] { "Status", EigenesLaeuft(g) ? "Aktiv" : "Nicht aktiv" });
             }
             else
             {
@@ -228,6 +249,8 @@
                 angaben.Add(new[] { "Größe", DetailText.Groesse(angaben2?.Bytes ?? g.Lokal?.Bytes ?? 0) });
                 angaben.Add(new[] { "Herkunft", EigeneMedien.IstKopie(g.Pfad) ? "Kopie in Skins" : "Verweis auf Datei" });
                 angaben.Add(new[] { "Datei", g.Fehlt ? "fehlt am Ort" : OhnePruefPrefix(g.Pfad) });
+                // Shows what is on screen, independent of whether a library entry exists.
+                angaben.Add(new[] { "Status", EigenesLaeuft(g) ? "Aktiv" : "Nicht aktiv" });
             }
             // Community-Stempel für eigene Einträge
             if (!g.Katalog)
